When column types are found by scanning rows, a column that holds both whole and fractional numbers gets the same ambiguous type code as one mixing numbers with text. A price column with 10 and 2.5 therefore stops being numeric for whoever reads the header. Callers should be able to ask, through an optional `mixednumbers` input set to `double`, for such columns to be reported as double. Without it, reported types must stay as they are. The command's self-description should list this input together with the two row scan inputs it depends on, `typedetectionscheme` and `rowScandepth`.

The row scan keeps one type code per column and folds each further cell into it. The first non-null value sets the code, and after that any cell whose code differs from the stored one sets the column to 16. That rule treats every disagreement alike. A number next to a piece of text really is ambiguous, but a whole number next to a fractional one is not, because both fit in a double.

The existing summary on `ScanColumnTypes` even uses this case as its example: 1.5, then null, then an int gives 8, 8, then 16. So the loss is deliberate in the present rule and not an accident of ordering. For somebody reading the header of a sheet with amounts in it, though, it is an awkward answer. One row with a whole amount is enough to turn a numeric column into one of no particular type.

The natural place to solve this is the spot where two codes meet, the comparison of `cols[i]` with `ct`. I move that decision into a small method, `MergeTypeCodes`, which takes the stored code, the new code and whether widening is wanted. Equal codes come back unchanged, an int and a double give 8 when widening is on, and everything else gives 16. The loop then only stores the result.

An alternative is to have the cell classification return 8 for ints as well. That is simpler on paper, but it would report a column of nothing but whole numbers as double, which throws away a correct answer. Working on the pair of codes leaves a pure int column at 11 and a pure double column at 8, and only touches columns where both actually occur.

Another alternative is to widen unconditionally. I think it is the better answer for most sheets, but the reported type of existing columns would then change under callers who asked for nothing. Some of them probably build table definitions from it, so a silent move from 16 to 8 could surprise them. I therefore make it an input, `mixednumbers`, with `generic` as the described default and `double` as the value that turns widening on. Any other value, or none, keeps the current rule.

The input is read inside the branch that recognises `rowscan`, next to `RowScanning = true`. Outside that branch there are no cell codes to merge: `GetColumnTypes` takes its codes from the column information, or returns the single code 11. Reading the option there makes it plain that it belongs to the row scan and means nothing without it. I use `StringUtil.lu` for the comparison, the same call that recognises `rowscan`, so both inputs are matched in the same way.

To show the effect, take a column whose data cells are 10, 2.5 and 7, the whole ones arriving as ints, with a scan deep enough to see all three. Today the code goes 11, then 16 at the second cell, and it stays 16 at the third because 11 differs from 16. With `mixednumbers` set to `double` it goes 11, 8, 8. Without the input the new method returns 11, 16, 16, exactly as now.

The summary's own example becomes 8, 8, 8 with the option on, so the order of int and double does not matter. If a text cell follows, as in 10, 2.5, "n/a", the result is 11, 8, 16. Once a column holds 16 it has to stay there: 16 is not one of the two numeric codes, so a later int or double cannot bring it back to 8. That property matters more than it looks, since otherwise the answer would depend on which rows come last.

Precision is not a worry at this level. A cell only counts as a whole number here when it is an `int`, and every 32-bit integer is represented exactly by a double. Booleans and the other non-numeric codes are left out of the widening on purpose; a column of true and 3 is still a mix that nobody can name, and it keeps giving 16.

Depth needs a word in the description. The scan reads `rowScandepth` rows, with 1 as the second argument to `StringUtil.J`, which is probably the fallback, and adds one for a header row. With a single data row no two cells ever meet, so `mixednumbers` can have no effect until the depth is at least 2. Users can only work that out if the related inputs are described, so I list `typedetectionscheme` and `rowScandepth` beside the new one, between `sheet` and `handle`. I give those two no default attribute: if something outside this command applies described defaults, I do not want to alter how they arrive. The `generic` default is harmless in that respect, because it does not match `double`.

The flag has to travel from `Execute` through `GetColumnTypes` into `ScanColumnTypes`. Both are private, so adding a parameter affects nobody outside the class, and passing it along matches how `header` and `RowScanning` already move. A field would be shorter, but it would leave state from one execution lying in the command object for the next. The two summaries also need adjusting, since the statement that a later different type sets 16 is no longer true in every case.

A test should scan a sheet with one int column, one double column, one mixed in each order, one with a null between the numbers, and one where text follows the numbers. With the option off, the mixed columns must give 16 as today. With it on, they must give 8, while the pure columns keep 11 and 8 and the text column still gives 16. One more case should set `mixednumbers` without `rowscan` and confirm that the types are the same as without it.

@@ -32,6 +32,17 @@
             "<input name=sheet " +
             "desc='The name of the Excel worksheet.' " +
             "required='true' />" +
+            "<input name=typedetectionscheme " +
+            "desc='Set to rowscan to find the column types from the cell values.' />" +
+            "<input name=rowScandepth " +
+            "desc='The number of data rows examined by the rowscan scheme. " +
+            "One row is examined if this is not set.' />" +
+            "<input name=mixednumbers " +
+            "desc='The type the rowscan scheme reports for a column that holds " +
+            "both whole and fractional numbers. Set to double to report a double " +
+            "instead of the generic type. Needs a rowScandepth of at least 2.' " +
+            "default='generic' " +
+            "values='generic,double' />" +
             "<input name=handle " + "            " +
             "desc='The handle for the Excel file.' />" +
             "<output name=* " + "                " +
@@ -62,9 +73,13 @@
         // header, 6 rows are read and the header does not use up scan depth.
         int headerRow = 1;
         bool RowScanning = false;
+        // Only the row scan compares cell types, so mixednumbers is not read for other schemes.
+        // Any value but double keeps the generic type for columns mixing ints and doubles.
+        bool widenNumbers = false;
         string ct = inputs.II("typedetectionscheme");
         if (StringUtil.lu(ct, "rowscan")) {
             RowScanning = true;
+            widenNumbers = StringUtil.lu(inputs.II("mixednumbers"), "double");
             headerRow = StringUtil.J(inputs.II("rowScandepth"), 1);
             if (header) {
                 headerRow++;
@@ -115,7 +130,7 @@
             }
 
             string[] headerValues = GetHeaderNames(es, header);
-            int[] columnTypes = this.GetColumnTypes(es, esr.GetColumns(), header, RowScanning);
+            int[] columnTypes = this.GetColumnTypes(es, esr.GetColumns(), header, RowScanning, widenNumbers);
             string[] columnNames = new string[0];
             string sc = inputs.II("headernames");
             if (!StringUtil.fx(sc)) {
@@ -257,13 +272,15 @@
 
     /// <summary>
     /// Row scanning wins. Otherwise each ColumnInfo2's GetWidth result is used as the code, and
-    /// with no column info the result is the single code 11.
-    /// </summary>
-    private int[] GetColumnTypes(ItemList<object[]> ds, ColumnInfo2[] widths, bool header, bool RowScanning) {
+    /// with no column info the result is the single code 11. widenNumbers only matters for row
+    /// scanning.
+    /// </summary>
+    private int[] GetColumnTypes(ItemList<object[]> ds, ColumnInfo2[] widths, bool header, bool RowScanning,
+            bool widenNumbers) {
         int[] result = null;
   
         if (RowScanning == true) {
-            result = this.ScanColumnTypes(ds, header);
+            result = this.ScanColumnTypes(ds, header, widenNumbers);
         } else if (widths != null) {
             result = new int[widths.Length];
             for (int i = 0; i < widths.Length; ++i) {
@@ -277,10 +294,11 @@
 
     /// <summary>
     /// The first scanned row fixes the array length. A null keeps the column's earlier code, the
-    /// first non-null value sets it, and a later different type sets 16. For example, 1.5, null,
-    /// then an int gives 8, 8, then 16. With no data rows an empty array is returned.
-    /// </summary>
-    private int[] ScanColumnTypes(ItemList<object[]> ds, bool header) {
+    /// first non-null value sets it, and later values are combined by MergeTypeCodes. For example,
+    /// 1.5, null, then an int gives 8, 8, then 16, or 8, 8, then 8 with widenNumbers on. With no
+    /// data rows an empty array is returned.
+    /// </summary>
+    private int[] ScanColumnTypes(ItemList<object[]> ds, bool header, bool widenNumbers) {
         
         int[] cols = null;
 
@@ -317,15 +335,38 @@
                     cols[i] = ct;
                 } else {
                     // subsequent sets
-                    // currently not equal...set to unknown value because it's ambiguous
-                    if (cols[i] != ct) {
-                        cols[i] = 16;
-                    }
+                    cols[i] = MergeTypeCodes(cols[i], ct, widenNumbers);
                 }
             }
         }
 
         return cols ?? new int[0];
+    }
+
+    /// <summary>
+    /// Combines the code a column has so far with the code of a later non-null cell. Equal codes
+    /// are kept. With widenNumbers on, an int (11) and a double (8) give 8 in either order. Every
+    /// other pair gives 16, and a column that has reached 16 stays there.
+    /// </summary>
+    private int MergeTypeCodes(int current, int next, bool widenNumbers) {
+        if (current == next) {
+            return current;
+        }
+
+        // whole and fractional numbers together are still numeric
+        if (widenNumbers && IsNumericCode(current) && IsNumericCode(next)) {
+            return 8;
+        }
+
+        // not equal...set to unknown value because it's ambiguous
+        return 16;
+    }
+
+    /// <summary>
+    /// True for the codes of double (8) and int (11).
+    /// </summary>
+    private bool IsNumericCode(int typeCode) {
+        return typeCode == 8 || typeCode == 11;
     }
 }
 }
